When we read a statement's text together with what trails it, the reader takes every blank line and comment up to the next piece of code. A header comment written above the following statement therefore ends up in the text of the statement before it. Callers have no way to ask for less.

Let a caller choose to take only the trailing text that belongs to the element's own line, including that line's ending, and have the reported character count match. A block comment that opens on that line should stay whole. Existing calls must keep returning exactly what they return today.

The scanner moves forward from a position and counts what it passes until it meets a character that is neither whitespace, a semicolon nor part of a comment. The public read method measures from the element's TreeEnd and always reports that count, whether or not it is added to the text. Nothing in either signature lets a caller influence how far the scan goes, and a line ending carries no special meaning beyond closing a double-dash comment: otherwise it is just one more character to pass.

That is awkward for scripts with several statements. People put a trailing remark on the same line as the statement it describes, and a header comment above the statement it introduces. The scan treats both alike and gives both to the earlier element. Callers in the folder-reading code pass the end of the previous statement as the start of the next text, so the count probably decides where the following definition begins, and a header comment swallowed by the first statement is then missing from the second.

Take the text after an element to be a space, "-- done", CR LF, CR LF, "-- next", CR LF and then CREATE. Today the count is 21, which stops at the C and includes the "-- next" header. With the scan confined to the element's line, the count is 10: eight characters for the space and the remark, and two for the CR LF. The blank line and the header are left for whoever reads from there. The documented example "  -- x\nGO" gives 7 either way, because the only line break is the last thing before G.

I want this to be a choice and not a new default, since changing what existing calls return would move text between definitions that are already being read. So the current two-argument scanner and the current public read method keep their signatures and pass the unrestricted scope on to fuller overloads. I prefer overloads to an optional parameter because the existing methods then remain exactly as other code may refer to them. A small enum reads better at a call site than a second boolean beside includeTrailingWhitespace, where two bare true values would be easy to swap.

Inside the loop, one check ahead of the switch is enough. If the scope is the same line, the scan is not inside a block comment and the current character is a line feed or carriage return, the method returns the count so far plus the line break itself. Placing it there covers plain whitespace and double-dash comments together, so the two states need no separate handling. The alternative, trimming the text after a full scan, would have to work out again which line breaks sit inside comments, and that is knowledge the scanner already has.

CR LF has to count as one break. If the scan returned after the carriage return alone, the next text would begin with a stray line feed. The next character is already looked up for two-character markers, and a null stands in past the end, so a carriage return at the very end of the contents correctly adds one and not two.

A block comment that opens on the line and closes further down is kept whole, because cutting it would leave both texts with broken comment markers. The scan then goes on to the end of the line where the comment closes. A semicolon on a later line, on the other hand, is not reached under the narrower scope; that follows from the meaning of the option, and the enum's comment says that everything after the line break is left alone.

Tests should pin the 21 and 10 above, a lone line feed, a carriage return as the last character, and a multi-line block comment followed by a header comment on its own line. They should also check that the narrower count is reported when trailing text is not included in the result, that a null element still yields null and zero, and that the existing overloads agree with the unrestricted scope.

@@ -19,9 +19,23 @@
             m_FileContents = fileContents;
         }
 
-        private int LengthOfWhitespaceAndCommentsFollowing(int startPosition)
+        /// <summary>
+        /// How far the text trailing an element is taken to reach.
+        /// </summary>
+        internal enum TrailingTextScope
         {
-            return LengthOfWhitespaceAndCommentsFollowing(startPosition, m_FileContents);
+            /// <summary>All whitespace, semicolons and comments up to the next other character.</summary>
+            All,
+            /// <summary>
+            /// As All, but ending after the first line break that is not inside a block comment.
+            /// Everything after that line break is left alone.
+            /// </summary>
+            SameLine
+        }
+
+        private int LengthOfWhitespaceAndCommentsFollowing(int startPosition, TrailingTextScope scope)
+        {
+            return LengthOfWhitespaceAndCommentsFollowing(startPosition, m_FileContents, scope);
         }
 
         private enum CommentState
@@ -38,6 +52,15 @@
         /// </summary>
         internal static int LengthOfWhitespaceAndCommentsFollowing(int startPosition, LazyFileContents fileContents)
         {
+            return LengthOfWhitespaceAndCommentsFollowing(startPosition, fileContents, TrailingTextScope.All);
+        }
+
+        /// <summary>
+        /// As above, but the scope can end the walk early, at the end of the line. For example,
+        /// " -- x\n-- y\nGO" returns 11 for All and 6 for SameLine.
+        /// </summary>
+        internal static int LengthOfWhitespaceAndCommentsFollowing(int startPosition, LazyFileContents fileContents, TrailingTextScope scope)
+        {
             var currentState = CommentState.Whitespace;
             int depth = 0;
 
@@ -49,6 +72,16 @@
                 // A null character stands in past the end so that two-character markers cannot
                 // match on the last position.
                 var nextCh = isLastCharBeingCheckedInScript ? '\0' : fileContents[i + 1];
+
+                // The line break itself still belongs to the line, and CR LF counts as one break.
+                // Breaks inside a block comment are passed over so that the comment stays whole.
+                if (scope == TrailingTextScope.SameLine
+                    && currentState != CommentState.MultiLine
+                    && (thisCh == '\n' || thisCh == '\r'))
+                {
+                    var lineBreakLength = thisCh == '\r' && nextCh == '\n' ? 2 : 1;
+                    return numberOfPositionsConsumed + lineBreakLength;
+                }
 
                 switch (currentState)
                 {
@@ -124,6 +157,11 @@
 
         public string ReadFromScriptFile(Element element, int startPosition, bool includeTrailingWhitespace, out int extraCharacterCount)
         {
+            return ReadFromScriptFile(element, startPosition, includeTrailingWhitespace, TrailingTextScope.All, out extraCharacterCount);
+        }
+
+        public string ReadFromScriptFile(Element element, int startPosition, bool includeTrailingWhitespace, TrailingTextScope scope, out int extraCharacterCount)
+        {
             extraCharacterCount = 0;
 
             if (element == null)
@@ -131,7 +169,7 @@
 
             // The trailing count is measured from TreeEnd and always reported, even when it is not
             // added to the text.
-            extraCharacterCount = this.LengthOfWhitespaceAndCommentsFollowing(element.TreeEnd);
+            extraCharacterCount = this.LengthOfWhitespaceAndCommentsFollowing(element.TreeEnd, scope);
             // The text runs from the caller's start rather than the element's TreeStart. For
             // example, start 10, TreeEnd 30 and 5 trailing characters give length 20, or 25 with
             // trailing whitespace included.
